Loading the stock from a save game is fragile. If nothing was registered when the game was saved, the stock is written as an empty element. The loader then runs past it and swallows the rest of the save. A saved entry for an item that no longer exists, or a missing or non-numeric count, aborts the whole load with an exception. Whitespace between entries is reported as an unexpected XML state. Loading should read back whatever the saver writes, skip bad or unknown entries with a warning, and keep the save format unchanged.

The stock loader expects the reader to be on the "stock" element. It then calls reader.Read() in a loop until it meets the closing "stock" tag, which it consumes with ReadEndElement so the next loader starts cleanly. Every node whose local name is "stockitem" is treated as an entry. It parses "owned" and "available" with int.Parse, resolves "name" through Grid.GetSquareItemTypeFromName, and writes both counts into the stock dictionary through the indexer. Any other node triggers Debug.LogError("Unexpected XML State near Stock.") and the loop carries on.

The first real hole is an empty stock. The saver always calls WriteStartElement("stock") and WriteEndElement. An XmlWriter closes an element that received no content in the short form, so an empty dictionary is saved as <stock />. No closing tag exists for the loop to wait for. The first Read moves onto whatever element the save loader wrote next. The loop then logs an error for it and for every later node, until the document runs out. Nothing of the rest of the save reaches the loaders that should read it. Empty stock is probably rare in a real game, but it is a valid state the saver can produce, and the loader must read back everything the saver writes.

The second hole is the name check on "stockitem". The loop matches by local name alone, so an end tag named stockitem would also count as an entry. GetAttribute returns null there, and int.Parse(null) throws. The saver writes empty stockitem elements today, so this does not happen with its own files. It is the same laxness as the first problem, though, and once I check node types it costs nothing to tolerate.

The third hole is whitespace. If the writer the save code hands in indents its output, which I still have to check, the reader reports whitespace nodes between the entries. Their local name is empty, so each one lands in the LogError branch. The load still works, but the log fills with false errors that hide real ones.

The fourth hole is the one most likely to bite a player: unknown names. The existing comment says it plainly. Names are resolved only as SquareItemType, and an unknown key makes the dictionary indexer throw. An item renamed or removed between versions therefore makes an old save unloadable. So does any IStockable that is not a SquareItemType, since the dictionary is keyed by IStockable and the saver writes every key. The same goes for a hand-edited or damaged "owned" or "available" attribute, which makes int.Parse throw. One bad entry currently costs the whole load.

My plan is to resolve names against the stock dictionary itself. The saver writes thing.FullName for every key, so the exact inverse is to find the registered stockable whose FullName equals the saved name. That works for any IStockable, not only square item types, and it needs no knowledge of how Grid maps names. The current loader passes FullName straight to Grid.GetSquareItemTypeFromName and that evidently works for existing saves, so Grid probably maps FullName to the same objects and old saves resolve to the same entries. I considered keeping the Grid call and only catching the failure. But that still would not cover non-square stockables, and I do not know whether that method returns null, throws or logs on an unknown name. Matching against the keys the saver iterated is self-contained. A null name, from a missing attribute, simply finds nothing.

For the counts I switch to int.TryParse through a small helper that reads one attribute of the current element. It uses the same culture rules as int.Parse, so every value that parses today parses the same way. When either count is missing or unreadable, I log a warning naming the item and skip the entry. The counts InitializeStockable set up stay in place, which is a sensible fallback. I deliberately do not write only the good count of the pair. A half-applied entry would be harder to reason about than one that is left alone.

For the empty element, I check reader.IsEmptyElement while still on "stock". If it is set, I call Read once and return. That leaves the reader on the node after <stock />, the same position ReadEndElement leaves it in after a non-empty stock, so the loaders that follow see no difference. Inside the loop I skip whitespace, significant whitespace, comments and processing instructions quietly through a small helper. I only treat "stockitem" as an entry when the node type is Element. A stockitem end tag is accepted silently. The LogError branch and its exact text stay for anything else, because that really is unexpected.

Two worked examples make the difference concrete. Say a save holds <stock /> followed by another loader's element. Today the loop steps onto that element, logs "Unexpected XML State near Stock." and keeps reading to the end of the file. With the change, the loader sees IsEmptyElement, reads once, and returns with the reader on that element. Now say a save holds <stockitem name="Old Urn" owned="2" available="0" /> and nothing registered has FullName "Old Urn". Today that line leads to an exception from the dictionary indexer, or possibly earlier inside Grid, and the load stops. With the change, a warning mentions "Old Urn", the entry is skipped, and the next stockitem loads normally. An entry with owned="" used to raise a FormatException from int.Parse. Now it produces a warning and keeps the registered counts.

Edge cases. With a stock dictionary that is still null, the loader throws today through the indexer. It still throws through the key search, and I do not add a guard for it. The documentation on the field should say that loading relies on it, alongside saving and UpdateAvailability, so I extend that sentence. If two registered stockables shared a FullName, the saver would already write ambiguous entries. The first match wins, which is no worse than now. Negative counts parse as before. Clamping them is a separate question I leave alone.

The save format does not change. Element and attribute names, the FullName values and the numbers written stay exactly as they are. I add a short comment to SaveToXml saying that names are matched back by FullName and that an empty stock comes out as a self-closing element. The two methods now depend on each other, and someone changing the saver should see that. The comments inside the loader that described the throwing behaviour become false, so they are replaced with ones that describe the skipping.

The new lookup sits next to GetStockablesByType, the other query over the dictionary's keys. The two tiny parsing helpers go at the end of the class. All three are private, so nothing outside sees new names, and SaveLoad's calls to SaveToXml and LoadFromXml keep their signatures.

Tests should pin several cases. A round trip of an empty stock must leave the reader positioned on the following element. A round trip through an indenting writer must restore owned and available for every key without errors. An unknown name must be skipped while the entries around it load. A missing or non-numeric count must keep the initialised values for that item and load the rest. A document whose stockitem elements carry separate closing tags must also load cleanly.

@@ -294,8 +294,8 @@
 
 public class Stock{
 	/// <summary>
-	/// This is created on first use by GetStockablesByType or InitializeStockable. Saving and
-	/// UpdateAvailability expect it to exist.
+	/// This is created on first use by GetStockablesByType or InitializeStockable. Saving, loading
+	/// (which matches saved names against its keys) and UpdateAvailability expect it to exist.
 	/// </summary>
 	public static Dictionary<IStockable, StockCount> stock;
 	
@@ -309,6 +309,8 @@
 	public static List<IStockable> pickingList = new List<IStockable>();
 	
 	public static void SaveToXml(XmlWriter writer){
+		// Each entry is written under its FullName, which LoadFromXml matches against the registered
+		// stockables. With nothing registered the writer produces an empty <stock /> element.
 		writer.WriteStartElement("stock");
 		
 		foreach(IStockable thing in stock.Keys){
@@ -329,21 +331,45 @@
 	}
 	
 	public static void LoadFromXml(XmlReader reader){
-		// The reader must be on the "stock" element. Any other node inside is logged and skipped.
+		// The reader must be on the "stock" element. Whitespace and comments inside are skipped
+		// quietly; any other unexpected node is logged and skipped.
 		if(reader.LocalName == "stock"){
+			// An empty stock is saved as <stock />, which has no closing tag to wait for. Step past
+			// it so the next loader starts on its own element instead of this loop eating the rest
+			// of the file.
+			if(reader.IsEmptyElement){
+				reader.Read();
+				return;
+			}
+			
 			while(reader.Read()){
-				if(reader.LocalName == "stockitem"){
+				if(IsIgnorableNode(reader.NodeType)) continue;
+				
+				if(reader.LocalName == "stockitem" && reader.NodeType == XmlNodeType.Element){
 					string thingName = reader.GetAttribute("name");
-					// A missing or non-numeric attribute makes int.Parse throw.
-					int numOwned = int.Parse(reader.GetAttribute("owned"));
-					int numAvail = int.Parse(reader.GetAttribute("available"));
 					
-					// Names are resolved only as SquareItemType, and an unknown key makes the
-					// dictionary indexer throw.
-					SquareItemType stockType = Grid.GetSquareItemTypeFromName(thingName);
+					// Names are matched against the FullName every registered stockable is saved
+					// under. An entry for something that is no longer registered is skipped.
+					IStockable thing = FindStockableByName(thingName);
+					if(thing == null){
+						Debug.LogWarning("Skipping saved stock for unknown item \"" + thingName + "\".");
+						continue;
+					}
 					
-					stock[stockType].owned = numOwned;
-					stock[stockType].available = numAvail;
+					// A missing or non-numeric count leaves that item's registered counts as they are.
+					int numOwned, numAvail;
+					if(!TryReadCount(reader, "owned", out numOwned) ||
+					   !TryReadCount(reader, "available", out numAvail)){
+						Debug.LogWarning("Skipping saved stock for \"" + thingName + "\": bad owned or available count.");
+						continue;
+					}
+					
+					stock[thing].owned = numOwned;
+					stock[thing].available = numAvail;
+				}
+				else if(reader.LocalName == "stockitem" && reader.NodeType == XmlNodeType.EndElement){
+					// A stockitem written with a separate closing tag has nothing more to read.
+					continue;
 				}
 				else if(reader.LocalName == "stock" && reader.NodeType == XmlNodeType.EndElement){
 					// This consumes the closing tag, so the next loader starts on its own element.
@@ -369,6 +395,18 @@
 			if(stockable.Category == cat) queried.Add(stockable);
 		}
 		return queried;
+	}
+	
+	/// <summary>
+	/// Finds the registered stockable saved under the given FullName, or null if there is none.
+	/// </summary>
+	private static IStockable FindStockableByName(string name){
+		if(name == null) return null;
+		
+		foreach(IStockable stockable in stock.Keys){
+			if(stockable.FullName == name) return stockable;
+		}
+		return null;
 	}
 	
 	public static void InitializeStockable(IStockable s){
@@ -407,6 +445,23 @@
 			stock[Randomx.Element<IStockable>(pickingList)].available++;
 		}
 	}
+	
+	/// <summary>
+	/// Reads a whole-number attribute of the current element. Gives false when the attribute is
+	/// missing or is not a number.
+	/// </summary>
+	private static bool TryReadCount(XmlReader reader, string attribute, out int count){
+		return int.TryParse(reader.GetAttribute(attribute), out count);
+	}
+	
+	/// <summary>
+	/// Nodes that carry no stock data and may sit between stock items, such as the whitespace an
+	/// indenting writer puts between elements.
+	/// </summary>
+	private static bool IsIgnorableNode(XmlNodeType type){
+		return type == XmlNodeType.Whitespace || type == XmlNodeType.SignificantWhitespace ||
+			type == XmlNodeType.Comment || type == XmlNodeType.ProcessingInstruction;
+	}
 }
 
 public class StockCount
